In the structure tree, some rows have no readable label. A form field without a value, a shape without text and a text run made only of spaces all appear as blank rows, so a reviewer cannot tell them apart or see why the row exists. Such rows should say what they are, as (no value), (no text) or (white space), in italics so the wording is not mistaken for document content. Field values and text that contain line breaks should read as one line, with a space at each break. All other labels, icons and row order should stay as they are.

The labels of two kinds of row take a field's value or a shape's text straight from the document. For a widget, `AddAnnotationNode` sets `str` to the field's value, read through `PdfTextString.Wrap`, and when `Upper` is null it wraps an empty byte array instead, which the comment there describes as giving an empty label. For a shape, `PopulateNodes` uses `UnicodeText` when `HasPath()` is true and `string.Empty` otherwise. Neither place looks at what the text amounts to before it becomes the row.

The result is a row with nothing to read. The shape row is the worse case, because it is added with state image -1 and so has no icon of its own either: the user sees an indented gap that can still be selected. A widget row may at least carry an icon, but a form with many unfilled fields becomes a column of icons with no words. A run consisting of a single space looks exactly like a shape with no text, although the two mean different things to somebody checking a document's structure.

I want three short labels: (no value) for a field, (no text) for a shape, and (white space) for either when there are characters but none that can be seen. The field label deliberately does not name the kind of field. The icon already carries that where it is known, and a neutral wording stays correct for every field type, including the ones that keep icon -1.

Brackets alone are not quite enough, since a field could really hold the value "(no value)". So the rows that carry one of my labels are also drawn in italics. I remember the nodes themselves in a set rather than comparing the cell text when it is drawn, because a text comparison would italicise that genuine value as well. Grey text is the more common convention, but it loses contrast on a selected row, which is a poor trade in a view used to inspect document structure. Italics leave the colours alone.

The drawing goes through the tree list's `NodeCellStyle` event. I subscribe in the constructor just after `document` is assigned, which is after `InitializeComponent` has created the tree and before the loaders run. The order against the loaders is not critical, since the style is asked for when a cell is painted, but keeping the subscription next to the other setup makes it easy to find. The set has a field initialiser, so it exists before any row can be added.

Line breaks are the second part of the same problem. A multi-line field value goes into the label with its breaks intact, and a row that is one line high probably shows only part of it or a cramped mixture. I join the lines with one space. I considered collapsing all runs of white space, but decided against it: double or trailing spaces inside a text run can be exactly what a reviewer is looking for, so a label with visible characters and no break has to come through character for character.

Both decisions belong in one small static method that takes the text and the label to use when it is empty, and reports whether a stand-in label was chosen. The two callers then differ only in that label. Putting the check inside `AddNode` is tempting, but the annotation row sets its images and its `Tag` on `treeListNode8` itself, and `AddNode` would have no way of knowing whether an empty string was a field or a shape.

Take a widget whose field has no value. Under the present lines the empty byte array is wrapped and `str` becomes an empty string, so the row is blank. Under the new lines the same text is tested, found empty, and `str` becomes "(no value)"; the flag is set and the node goes into the set once its `Tag` has been assigned. A field holding "12 High Street\r\nLeeds" goes in today with the break in it, and afterwards reads "12 High Street Leeds" in the normal font.

For shapes, one with `HasPath()` false gives an empty label today and "(no text)" afterwards. A shape whose `UnicodeText` is a single space gives a label of one space today and "(white space)" afterwards. A shape whose text is "Total " gives "Total " both before and after, trailing space included. If `UnicodeText` were ever null, the row would also read "(no text)", which is the honest description. Consecutive breaks such as "A\n\nB" become "A B", because empty pieces are dropped.

The annotation rows that do not come from a widget keep their looked-up labels. The flag starts as false next to `num` and only the widget branch touches it, so a link, another annotation or a holder without a referenced object is never drawn in italics. The `Tag` of every row stays the holder or the shape, so whatever reads the selected node's tag finds the same object. The signature of `PopulateNodes` stays as it is, which matters because another part of the form calls it with a marked element and a parent node.

The three labels are English constants in the class. The looked-up messages would be the natural home for them, but adding entries there reaches beyond this form, and constants gathered in one place are easy to move later. Three comments also need attention: the one saying a missing value gives an empty label, the one saying a shape without a path gets an empty label, and the summary saying text is shown by its characters, since none of them would be the whole truth any more.

A test should pin down the label for a field with no value, for a field of only spaces, for a shape without text and for a run of a single space, plus the joined form of a two-line value. It should also check that a label with trailing spaces is untouched, and that a field whose real value is "(no value)" is not italicised. Any existing test on the structure view that expects an empty label for such a row would need its expectation changed, which still has to be checked.

@@ -100,6 +100,23 @@
         /// Created in the constructor at the page panel's size at that moment.
         /// </summary>
         private Bitmap pageBitmap;
+        /// <summary>
+        /// Label of a form field row whose field has no value.
+        /// </summary>
+        private const string NoValueLabel = "(no value)";
+        /// <summary>
+        /// Label of a shape row whose shape carries no text.
+        /// </summary>
+        private const string NoTextLabel = "(no text)";
+        /// <summary>
+        /// Label of a row whose text has characters, but none that can be seen.
+        /// </summary>
+        private const string WhiteSpaceLabel = "(white space)";
+        /// <summary>
+        /// Rows of the structure tree that carry one of the labels above instead of text from the
+        /// document; they are drawn in italics.
+        /// </summary>
+        private readonly HashSet<TreeListNode> placeholderNodes = new HashSet<TreeListNode>();
 
         /// <summary>
         /// Each key comes from the message lookup and each value is the icon position for that
@@ -173,6 +190,7 @@
             // below are created there.
             this.context = pageCache;
             this.document = pdfDocument;
+            this.pageTree.NodeCellStyle += this.StylePlaceholderNode;
 
             // The graphics object gives the bitmap the screen's resolution; it is disposed in the
             // finally even if the bitmap cannot be created.
@@ -404,6 +422,8 @@
         {
             object tag = holder.GetReferencedObject();
             int num = -1;
+            // Only a widget row can get a stand-in label; the looked-up labels are never marked.
+            bool isPlaceholder = false;
             string str = ResourceKeyProvider.StringLookup.GetMessage(unchecked(-750021935 + 925023051) ^ 175002998);
             if (tag != null)
             {
@@ -469,9 +489,10 @@
                         }
 
                         // The label is the field's value read as a PDF text string; a missing
-                        // value becomes an empty byte array and so an empty label. Field types
-                        // other than the four checked keep icon -1.
-                        str = PdfTextString.Wrap(parWidgt.Upper ?? TextBinding.FromBytes(new byte[0])).GetText();
+                        // value becomes an empty byte array and is labelled as having no value.
+                        // Field types other than the four checked keep icon -1.
+                        string value = PdfTextString.Wrap(parWidgt.Upper ?? TextBinding.FromBytes(new byte[0])).GetText();
+                        str = GetReadableLabel(value, NoValueLabel, out isPlaceholder);
                     }
                     else if (annotation.Type == AnnotationSubtype.Link)
                     {
@@ -514,6 +535,10 @@
             // Tagging with the holder keeps the node tied to the structure kid even when no
             // annotation was found.
             treeListNode8.Tag = holder;
+            if (isPlaceholder)
+            {
+                this.placeholderNodes.Add(treeListNode8);
+            }
         }
 
         /// <summary>
@@ -556,7 +581,7 @@
         /// <summary>
         /// Adds the content inside marked content: nested marked content as its own nodes, the
         /// content of plain groups in their place, and each shape as a node of its own, text shown
-        /// by its characters.
+        /// by its characters. A shape with nothing to read gets a label that says so.
         /// </summary>
         private void PopulateNodes(ContentContainer container, TreeListNode parentNode)
         {
@@ -575,10 +600,16 @@
                 else if (content.HasResources())
                 {
                     Elements2.ShapeBase shape = content.AsDisplayable();
-                    // A shape without a path gets an empty label but still gets a node, tagged
-                    // with the shape.
-                    TreeListNode node = this.AddNode(new object[] { shape.HasPath() ? shape.GetColorState().UnicodeText : string.Empty }, parentNode, -1);
+                    // A shape without a path has no text; it still gets a node, labelled as such
+                    // and tagged with the shape.
+                    string text = shape.HasPath() ? shape.GetColorState().UnicodeText : null;
+                    string label = GetReadableLabel(text, NoTextLabel, out bool isPlaceholder);
+                    TreeListNode node = this.AddNode(new object[] { label }, parentNode, -1);
                     node.Tag = shape;
+                    if (isPlaceholder)
+                    {
+                        this.placeholderNodes.Add(node);
+                    }
                 }
             }
         }
@@ -605,6 +636,36 @@
         }
 
         /// <summary>
+        /// Turns text from the document into a row label that can be read on one line. Text with
+        /// nothing to see is replaced by emptyLabel, or by the white space label when it does have
+        /// characters, and isPlaceholder is then true.
+        /// </summary>
+        private static string GetReadableLabel(string text, string emptyLabel, out bool isPlaceholder)
+        {
+            isPlaceholder = string.IsNullOrWhiteSpace(text);
+            if (isPlaceholder)
+            {
+                return string.IsNullOrEmpty(text) ? emptyLabel : WhiteSpaceLabel;
+            }
+
+            // Only line breaks are replaced; other spacing stays as it is in the document.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Draws the stand-in labels in italics, so that they are not taken for document text; the
+        /// colours are left alone to keep the contrast of a selected row.
+        /// </summary>
+        private void StylePlaceholderNode(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (this.placeholderNodes.Contains(e.Node))
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Italic;
+            }
+        }
+
+        /// <summary>
         /// Opens the first node of the structure tree, so that the document's top element shows
         /// its kids.
         /// </summary>
